When a monitor frame's length field is below seven, the formatter treats it like an incomplete frame. It keeps those bytes and waits for more. The bytes can never become a valid frame, so the connection stalls and every later frame stays stuck behind them. The formatter should drop such impossible headers and go on reading the frames that follow.

`MonitorTransportProtocol.Deserialize` already separates two kinds of null result through `nextIndex`. If the claimed length is above `size`, the frame has not fully arrived and `nextIndex` stays at `offset`. If the length is below seven, it cannot even cover the header, so `nextIndex` moves to `offset + 1` and that byte is dropped. The formatter throws this away. On any null result it sets `Continue = true` and `NextPackageOffset = args.Offset`. A corrupt length is therefore reported as "keep everything from here and wait". Each later call reads the same two bytes, gets the same short length and asks to wait again. The buffer never moves past the bad header.

Example: one stray zero byte arrives, followed by a valid 10-byte frame, so `Available` is 11 at offset 0. The first two bytes read as length 0. Today the formatter returns null with `NextPackageOffset` 0 and `Continue` true, and the same happens on every later receive. With the fix, the first call skips the stray byte, retries at offset 1 and parses the frame. `nextIndex` is 11 and `NextPackageOffset` becomes 11. `Continue` is `11 > 11`, which is false.

I keep the resync in the formatter. The reader already reports the skip correctly, and other code probably calls the static reader directly. I don't change what it returns. I also don't just pass `nextIndex` back out with a null message. That depends on how the receive loop treats a null message, which I'd still have to check, and it would advance only one byte per receive. Instead, the formatter loops. It calls the reader, and while the result is null and `nextIndex` has moved past the current offset, it subtracts the skipped bytes from the available count and tries again from `nextIndex`.

The loop stops on three outcomes: a parsed frame, an incomplete frame (`nextIndex` equals the offset), or fewer than seven bytes left. It always terminates, because each pass consumes at least one byte, and it stops at six or fewer remaining. If it ends without a frame, `NextPackageOffset` points at the first byte not yet skipped, so the dropped bytes are not kept. The success branch needs no change. `nextIndex - args.Offset` still counts everything consumed from the caller's offset, skipped bytes included, so `Continue` and `NextPackageOffset` keep their meaning. Because `offset + size` stays constant as the loop advances, the reader's bounds check behaves as before.

Tests should cover:
- a stray zero byte before a valid frame, expecting the frame and the offset just past it;
- several garbage bytes followed by a partial frame, expecting null, `Continue` true and the offset at the partial frame's start;
- an exact single frame, which must still yield `Continue` false.

The class header comment describes the formatter's null handling, so it needs a sentence about skipping bad headers.

@@ -4,7 +4,8 @@
  * one frame from the properties, and the static Deserialize reads one frame back from a byte range
  * and reports where the next frame starts. The formatter adapts that reader to the loop
  * SocketClient runs over its receive buffer. It turns an incomplete frame into a request to keep
- * the unread bytes and wait for more.
+ * the unread bytes and wait for more, and it skips the bytes the reader discards for a header
+ * whose length cannot cover the header, so a corrupt length does not stall the receive buffer.
  */
 using System;
 using Mirorel.Enterprise;
@@ -158,15 +159,32 @@
             { return null; }
 
             int nextIndex = -1;
-
-            MonitorTransportProtocol result = MonitorTransportProtocol.Deserialize(args.Data, args.Offset, args.Available, out nextIndex);
-
-            // A null result is treated as an incomplete frame: Continue asks the caller to keep
-            // the unread bytes, and NextPackageOffset points back at their start.
+            int offset = args.Offset;
+            int available = args.Available;
+
+            MonitorTransportProtocol result = null;
+
+            while (true)
+            {
+                result = MonitorTransportProtocol.Deserialize(args.Data, offset, available, out nextIndex);
+
+                // The reader moves nextIndex past offset only when it discards bytes of a header
+                // whose length cannot cover the header; skip them and try again from there.
+                if (result != null || nextIndex <= offset)
+                {
+                    break;
+                }
+
+                available -= nextIndex - offset;
+                offset = nextIndex;
+            }
+
+            // A null result left here is an incomplete frame: Continue asks the caller to keep
+            // the unread bytes, and NextPackageOffset points at the first byte not skipped.
             if (result == null)
             {
                 args.Continue = true;
-                args.NextPackageOffset = args.Offset;
+                args.NextPackageOffset = offset;
                 return null;
             }
 
